The server accepts at most ten concurrent requests and answers 503 beyond that, but the number is hard-coded, and the count is one static counter shared by every server in the process. A deployment that needs a tighter or looser cap cannot get one. Two servers in the same process also eat into each other's allowance. Callers should be able to give a server its own concurrency limit when constructing it, and read that limit back. Servers built the existing way must keep today's shared cap of ten, and a limit below one should be rejected up front.

Today the cap lives in `TRequest` as `private static int requests`. `Process` calls `Interlocked.Increment(ref requests)` before its try blocks and `Interlocked.Decrement(ref requests)` in the finally. In between, the inner try checks `requests > 10` and throws `THttpException(503, "Service Unavailable")`, which the catch turns into a status-only `TResponse`. The ten is a literal, and the counter is static, so every `TRequest` created by any `THttpServer` in the process counts against the same ten. `THttpServer` has no way in: its only constructor takes an address, port and the two delegates, and `Start` builds each `TRequest` with the socket and those delegates alone.

What I want is a per-server limit chosen by the caller. A per-server limit only makes sense with a per-server count. If I kept the static counter and only made the threshold configurable, a server set to 50 would still see requests from a neighbouring server in its count. A server set to 3 would reject its own traffic because of someone else's load. So the count and the limit have to travel together, one pair per server. That rules out adding an instance limit field next to the static counter.

I'll put the pair in a small internal class, `TRequestLimiter`. It holds the count and the maximum. `Enter` increments and reports whether the request is within the limit, and `Leave` decrements. The count is still changed only through `Interlocked`, as the old doc comment promised. `THttpServer` owns one limiter and passes it to every `TRequest` it creates in `Start`. `TRequest` keeps a reference instead of touching a static. I keep the class internal because users only ever need an int. The public surface is a new `THttpServer` constructor taking `maxRequests` and a `MaxRequests` getter.

Compatibility decides how the existing constructors behave. `THttpServer`'s four-argument constructor and `TRequest`'s public three-argument constructor may be used elsewhere, and today they imply "shared with everyone, capped at 10". So I keep a single process-wide limiter, `TRequestLimiter.Shared`, built with `DefaultMaxRequests` = 10. Both old constructors delegate to overloads that use it. Two servers built the old way therefore still share one count of ten, exactly as now. Only a server built with an explicit limit gets its own private count. I considered giving every server its own limiter even by default. That would quietly double the allowance for anyone running two servers, which is a change nobody asked for.

On the `THttpServer` side, both public constructors chain into a private one that takes the limiter. The private constructor does what the old constructor did and also stores the limiter. The new public overload builds `new TRequestLimiter(maxRequests)` in its constructor initializer. That means validation runs before the body, so an invalid limit throws before any `TcpListener` is created. On the `TRequest` side, the public constructor chains into an internal one with the limiter as its last parameter. The internal one keeps the old body and adds the field assignment. `Start` switches to that internal overload.

Validation: a limit of zero or less would make every request a 503. That is almost certainly a mistake, so the limiter constructor throws `ArgumentOutOfRangeException` naming `maxRequests`. One is the smallest meaningful value and is allowed. There is no sensible upper bound to enforce. A count reaching `int.MaxValue` would need that many live threads, which is not a real concern.

In `Process`, the increment becomes `bool admitted = limiter.Enter();`, still placed before the outer try so the finally's `limiter.Leave()` always pairs with it. The check becomes `if (!admitted)`. `Enter` returns `Interlocked.Increment(ref count) <= maxRequests`, which keeps the old boundary: the request that makes the count exceed the limit is the one refused. One subtle difference is that the decision now uses the value the increment returned, not a separate read of the field. The old code could read a count already bumped by another thread that had just arrived, and so could refuse a request that was in fact within the limit. Deciding from this request's own increment removes that window. A request that the old code admitted only because another request left between its increment and the read now gets refused.

Example with the default: ten requests are in flight and an eleventh arrives. Under the present lines, `requests` becomes 11, `11 > 10` holds, and it gets 503 with reason "Service Unavailable". Under the new lines, the shared limiter's `Enter` returns 11, `11 <= 10` is false, `admitted` is false, and the same 503 goes out. The finally then decrements back to ten in both versions.

Example with an explicit limit: `new THttpServer(addr, port, rp, lp, 3)` with three requests in flight and a fourth arriving. The present code has no such constructor. Even if it did, the fourth request would see 4 in the shared counter, `4 > 10` is false, and it would be processed. With the new lines, the server's own limiter returns 4 from the increment, `4 <= 3` is false, and the fourth request gets 503. A default-built server running in the same process keeps counting against `Shared` and is unaffected by this server's load.

Comments need mending where they become false. The file header says "A static counter shared by all threads caps concurrent requests". It should now say that each server built with a limit has its own count and that the rest share a process-wide count capped at 10. The doc comment on the old static field goes away with the field, and the limiter class gets its own doc comment. The inline comment above the 503 check speaks of "the counter" including this request and of "ten others". I'll reword it in terms of `Enter` having already counted this request, with the default limit of 10 as the example. `Start`'s summary says the cap is enforced in `TRequest.Process`, and that stays true.

Things that do not change: the 503 status and reason text, the log lines, the point at which the check runs (after the "Connection estabilished" log, before parsing), and the cleanup order in the finally. The wire protocol, the 100 Continue behaviour and `TResponse` are untouched.

Tests should pin down several things. A default-built server refuses the eleventh concurrent request and admits the tenth. A server built with 3 refuses the fourth and admits the third. Two servers with explicit limits do not see each other's counts, while two default-built servers still do. Constructing with 0 or -1 throws `ArgumentOutOfRangeException` and never opens a listener. `MaxRequests` reports 10 for a default server and the given value otherwise. After a refused request the count returns to where it was, so a later request is admitted once load drops. That checks that `Leave` runs on the 503 path as well as on the normal and fatal-exception paths.

One remaining question is whether anything outside this file constructs `TRequest` directly with the three-argument constructor. If so, it keeps working and keeps using the shared limit. That is probably the right default for any such caller.

@@ -3,8 +3,9 @@
  * passed to a caller-supplied RequestProcessor. The packet that processor returns is sent back as
  * the HTTP response body. THttpServer.Start hands each accepted socket to a new thread running
  * TRequest.Process. Process parses the request, calls the processor and turns any THttpException
- * into a status-only TResponse. A static counter shared by all threads caps concurrent requests,
- * and every log line goes through the LogProcessor delegate tagged with the client's endpoint.
+ * into a status-only TResponse. A counter caps concurrent requests: a server built with its own
+ * limit counts its requests alone, while all other servers share one process-wide count capped at
+ * 10. Every log line goes through the LogProcessor delegate tagged with the client's endpoint.
  */
 using System;
 using System.IO;
@@ -66,21 +67,100 @@
 
 	public delegate TPacket RequestProcessor(TPacket request);
 
+	/// <summary>
+	/// Counts the requests being processed right now against a fixed limit. All TRequests sharing
+	/// one limiter share its count, which is changed only through Interlocked.
+	/// </summary>
+	internal class TRequestLimiter
+	{
+		/// <summary>
+		/// The limit of the process-wide Shared limiter, used by servers built without a limit.
+		/// </summary>
+		internal const int DefaultMaxRequests = 10;
+
+		internal static readonly TRequestLimiter Shared = new TRequestLimiter(DefaultMaxRequests);
+
+		private int count;
+		private int maxRequests;
+
+		public TRequestLimiter(int maxRequests)
+		{
+			if (maxRequests < 1)
+				throw new ArgumentOutOfRangeException("maxRequests", "At least one concurrent request must be allowed");
+
+			this.maxRequests = maxRequests;
+		}
+
+		public int MaxRequests {
+			get {
+				return maxRequests;
+			}
+		}
+
+		/// <summary>
+		/// Counts the request in and tells whether it is within the limit. Leave must follow
+		/// either way.
+		/// </summary>
+		public bool Enter()
+		{
+			return Interlocked.Increment(ref count) <= maxRequests;
+		}
+
+		public void Leave()
+		{
+			Interlocked.Decrement(ref count);
+		}
+	}
+
 	public class THttpServer
 	{
 		private TcpListener listener;
 
 		private RequestProcessor requestProcessor;
 		private LogProcessor logProcessor;
-
+		private TRequestLimiter limiter;
+
+		/// <summary>
+		/// Requests of every server built without a limit share one process-wide count capped at
+		/// 10, beyond which Process answers 503.
+		/// </summary>
 		public THttpServer(IPAddress localaddr,
 				int port,
 				RequestProcessor requestProcessor,
 				LogProcessor logProcessor)
+			: this(localaddr, port, requestProcessor, logProcessor, TRequestLimiter.Shared)
+		{
+		}
+
+		/// <summary>
+		/// Caps the concurrent requests of this server alone at maxRequests, beyond which Process
+		/// answers 503. Throws ArgumentOutOfRangeException when maxRequests is below 1.
+		/// </summary>
+		public THttpServer(IPAddress localaddr,
+				int port,
+				RequestProcessor requestProcessor,
+				LogProcessor logProcessor,
+				int maxRequests)
+			: this(localaddr, port, requestProcessor, logProcessor, new TRequestLimiter(maxRequests))
+		{
+		}
+
+		private THttpServer(IPAddress localaddr,
+				int port,
+				RequestProcessor requestProcessor,
+				LogProcessor logProcessor,
+				TRequestLimiter limiter)
 		{
 			listener = new TcpListener(localaddr, port);
 			this.requestProcessor = requestProcessor;
 			this.logProcessor = logProcessor;
+			this.limiter = limiter;
+		}
+
+		public int MaxRequests {
+			get {
+				return limiter.MaxRequests;
+			}
 		}
 
 		/// <summary>
@@ -95,7 +175,7 @@
 			{
 				Socket socket = listener.AcceptSocket();
 
-				TRequest request = new TRequest(socket, requestProcessor, logProcessor);
+				TRequest request = new TRequest(socket, requestProcessor, logProcessor, limiter);
 
 				new Thread(request.Process).Start();
 			}
@@ -126,15 +206,24 @@
 		private TPacket packet;
 
 		/// <summary>
-		/// Number of requests being processed right now across all threads, changed only through
-		/// Interlocked.
-		/// </summary>
-		private static int requests;
+		/// Counts this request against the limit of the server that accepted it; requests built
+		/// through the public constructor share the process-wide limiter.
+		/// </summary>
+		private TRequestLimiter limiter;
 
 		public TRequest(Socket socket,
 				RequestProcessor requestProcessor,
 				LogProcessor logProcessor)
-		{
+			: this(socket, requestProcessor, logProcessor, TRequestLimiter.Shared)
+		{
+		}
+
+		internal TRequest(Socket socket,
+				RequestProcessor requestProcessor,
+				LogProcessor logProcessor,
+				TRequestLimiter limiter)
+		{
+			this.limiter = limiter;
 			this.socket = socket;
 			stream = new NetworkStream(socket);
 			pb = new TPutBackStream(stream);
@@ -191,7 +280,8 @@
 
 		public void Process()
 		{
-			Interlocked.Increment(ref requests);
+			// Counted in before the try so the matching Leave in finally always runs.
+			bool admitted = limiter.Enter();
 
 			try
 			{
@@ -199,9 +289,9 @@
 				{
 					logProcessor(LogLevels.Info, info, "Connection estabilished");
 
-					// The counter already includes this request, so with ten others active this
-					// one makes eleven and gets 503.
-					if (requests > 10)
+					// Enter already counted this request, so under the default limit of 10 with
+					// ten others active this one makes eleven and gets 503.
+					if (!admitted)
 					{
 						throw new THttpException(503, "Service Unavailable");
 					}
@@ -252,7 +342,7 @@
 
 				logProcessor(LogLevels.Info, info, "Connection closed.");
 
-				Interlocked.Decrement(ref requests);
+				limiter.Leave();
 			}
 		}
 	}
